In SnsUserInfo, every one of the ten serialized values is written twice: once as a private field and again as a property that only reads and writes that field. That is about fifty lines of boilerplate around very little data, so the class is hard to scan. It is also easy to get wrong when a field is added, because the tag, the attributes and the backing field sit in different places. Please reduce the class to one declaration per value. The protobuf output, the public property names and types, and the empty-string start value of AudienceUrl must all stay exactly as they are.

SnsUserInfo has ten private fields, from _Uid to _SoundId, plus the extension object. Each of the ten has a public property with a `[ProtoMember]` attribute whose getter returns `this._X` and whose setter assigns `this._X = value`. Nothing in those accessors validates, converts or notifies. They are pass-throughs, so every value is declared twice and the two declarations sit far apart. That split is the awkward part. To read tag 7 I have to look at the attribute block near the bottom and then find `_AudienceTime` in the field list at the top. When a field is added, someone has to remember to add a matching backing field and wire it in.

Auto-implemented properties express the same thing in one line each. protobuf-net reads and writes through the properties because that is where the `[ProtoMember]` attributes are, so whether the backing field is explicit or compiler-generated makes no difference to the wire. The tag numbers, `IsRequired`, `Name`, `DataFormat` and the `DefaultValue` attributes all stay on the same properties, untouched. Auto-properties have been in the language since C# 3, so I am not relying on anything newer than the rest of this code.

Two fields carry more than a type, and both need care. `_AudienceUrl` is initialised to `string.Empty`, and its doc comment explains why: the value has to start equal to `DefaultValue("")` so that a fresh instance does not write tag 5. An auto-property initializer would keep that on one line, but it needs C# 6, and I would rather not raise the language bar for the sake of one line. So I give the class an explicit parameterless constructor that sets `this.AudienceUrl = string.Empty`, and I move the explanatory comment onto that constructor.

protobuf-net runs the parameterless constructor when it deserializes, because the contract does not ask it to skip constructors. A deserialized instance therefore also starts with an empty string and is then overwritten if tag 5 is present. That matches what the field initializer did before, since field initializers run as part of that same constructor. The class had no explicit constructor until now, so adding a public parameterless one keeps `new SnsUserInfo()` working exactly as before.

The other field with a comment is `_IsReportMsg`. Its note about being optional and omitted when false, unlike the single field of IsReportMsg, is about the property's serialization behaviour rather than about storage. I move that summary onto the `IsReportMsg` property itself, ahead of its attributes. That is where an XML doc comment has to sit to attach to the member, and it is also where a reader looking at tag 9 will see it. The file header still reads correctly afterwards: it says the string starts empty and that optional fields are omitted at their defaults, and both remain true.

I considered a smaller clean-up instead. I could shorten the repeated `System.ComponentModel.DefaultValue` with a using directive, or drop the redundant `IsRequired = false` and `DataFormat = DataFormat.Default` arguments. That would tidy the attribute lines but leave the doubled declarations, which are the real source of bulk and of the tag-versus-field drift. It also touches exactly the metadata I most want to leave alone. I keep the attributes byte for byte and change only the declarations underneath them.

I also rejected removing the properties and putting `[ProtoMember]` on public fields. The game server stub assigns `info.Uid = ulong.Parse(who)`, the UI code receives the object in `OnGetSnsUserInfo`, and the message table maps `ReqSnsUserInfo` to `typeof(usercmd.SnsUserInfo)`. Turning properties into fields compiles at those call sites but changes the member kind, which matters for reflection and binary compatibility. Auto-properties keep the property surface identical: the same names, the same types, and public get and set.

One subtlety is the `[Serializable]` attribute. Runtime binary serialization keys on field names, and the compiler-generated backing fields have different names from `_Uid` and the rest. As far as I can tell, this type is a network message that travels as protobuf through the message table, so that should not matter. Still, whether anything persists it through the runtime binary formatter has to be checked before this lands. The protobuf encoding, which is what the server depends on, is unchanged.

Here is a concrete case. Take an instance with Uid 5, Level 3 and Exp 0, and leave everything else alone. Today that encodes as 08 05 10 03 18 00. The three required fields are each a one-byte tag followed by a one-byte varint. AudienceNum through SoundId are all zero, false or empty, which equals their `DefaultValue`, so none is written. After the change the same property assignments produce the same six bytes. The attributes are the same and the starting values are the same: zero for the uints, false for the bool, and string.Empty for AudienceUrl via the constructor.

A second case is setting `AudienceUrl = "a"` and `IsReportMsg = true` on that same object. Today that adds tag 5 as a length-delimited string (2A 01 61) and tag 9 as a varint (48 01). The new properties hold the same values and carry the same attributes, so the output gains the same five bytes.

A few edge cases need no special handling. Assigning null to AudienceUrl still stores null, exactly as the old setter did, and protobuf-net skips a null string either way. Uid values above 2^63 still go out as unsigned varints under `TwosComplement`. `IExtensible.GetExtensionObject` still works through the explicit `extensionObject` field, which stays as it is because the `ref` call needs a real field.

A test should round-trip a default instance and pin its bytes to just the three required tags. It should also round-trip an instance with every optional field set, checking that the values and the byte output match what the current class produces. It should also assert that `new SnsUserInfo().AudienceUrl` is the empty string and not null.

@@ -13,102 +13,57 @@
 	[Serializable, ProtoContract(Name="SnsUserInfo")]
 	public class SnsUserInfo : IExtensible
 	{
-		private ulong _Uid;
-		private uint _Level;
-		private uint _Exp;
-		private uint _AudienceNum;
+		private IExtension extensionObject;
+
 		/// <summary>
-		/// Starts empty rather than null, so it matches DefaultValue("") and is not written until
-		/// it is given text.
+		/// Starts AudienceUrl empty rather than null, so it matches DefaultValue("") and is not
+		/// written until it is given text.
 		/// </summary>
-		private string _AudienceUrl = string.Empty;
-		private uint _LoveNum;
-		private uint _AudienceTime;
-		private uint _LoveUseNum;
+		public SnsUserInfo()
+		{
+			this.AudienceUrl = string.Empty;
+		}
+
+		[ProtoMember(1, IsRequired=true, Name="Uid", DataFormat=DataFormat.TwosComplement)]
+		public ulong Uid { get; set; }
+
+		[ProtoMember(2, IsRequired=true, Name="Level", DataFormat=DataFormat.TwosComplement)]
+		public uint Level { get; set; }
+
+		[ProtoMember(3, IsRequired=true, Name="Exp", DataFormat=DataFormat.TwosComplement)]
+		public uint Exp { get; set; }
+
+		[ProtoMember(4, IsRequired = false, Name="AudienceNum", DataFormat = DataFormat.TwosComplement)]
+		[System.ComponentModel.DefaultValue(default(uint))]
+		public uint AudienceNum { get; set; }
+		
+		[ProtoMember(5, IsRequired = false, Name="AudienceUrl", DataFormat = DataFormat.Default)]
+		[System.ComponentModel.DefaultValue("")]
+		public string AudienceUrl { get; set; }
+		
+		[ProtoMember(6, IsRequired = false, Name="LoveNum", DataFormat = DataFormat.TwosComplement)]
+		[System.ComponentModel.DefaultValue(default(uint))]
+		public uint LoveNum { get; set; }
+		
+		[ProtoMember(7, IsRequired = false, Name="AudienceTime", DataFormat = DataFormat.TwosComplement)]
+		[System.ComponentModel.DefaultValue(default(uint))]
+		public uint AudienceTime { get; set; }
+		
+		[ProtoMember(8, IsRequired = false, Name="LoveUseNum", DataFormat = DataFormat.TwosComplement)]
+		[System.ComponentModel.DefaultValue(default(uint))]
+		public uint LoveUseNum { get; set; }
+		
 		/// <summary>
 		/// Has the same type as the single field of IsReportMsg, but here it is optional and is
 		/// omitted when false.
 		/// </summary>
-		private bool _IsReportMsg;
-		private uint _SoundId;
-		private IExtension extensionObject;
-
-		[ProtoMember(1, IsRequired=true, Name="Uid", DataFormat=DataFormat.TwosComplement)]
-		public ulong Uid
-		{
-			get { return this._Uid; }
-			set { this._Uid = value; }
-		}
-
-		[ProtoMember(2, IsRequired=true, Name="Level", DataFormat=DataFormat.TwosComplement)]
-		public uint Level
-		{
-			get { return this._Level; }
-			set { this._Level = value; }
-		}
-
-		[ProtoMember(3, IsRequired=true, Name="Exp", DataFormat=DataFormat.TwosComplement)]
-		public uint Exp
-		{
-			get { return this._Exp; }
-			set { this._Exp = value; }
-		}
-
-		[ProtoMember(4, IsRequired = false, Name="AudienceNum", DataFormat = DataFormat.TwosComplement)]
-		[System.ComponentModel.DefaultValue(default(uint))]
-		public uint AudienceNum
-		{
-			get { return this._AudienceNum; }
-			set { this._AudienceNum = value; }
-		}
-		
-		[ProtoMember(5, IsRequired = false, Name="AudienceUrl", DataFormat = DataFormat.Default)]
-		[System.ComponentModel.DefaultValue("")]
-		public string AudienceUrl
-		{
-			get { return this._AudienceUrl; }
-			set { this._AudienceUrl = value; }
-		}
-		
-		[ProtoMember(6, IsRequired = false, Name="LoveNum", DataFormat = DataFormat.TwosComplement)]
-		[System.ComponentModel.DefaultValue(default(uint))]
-		public uint LoveNum
-		{
-			get { return this._LoveNum; }
-			set { this._LoveNum = value; }
-		}
-		
-		[ProtoMember(7, IsRequired = false, Name="AudienceTime", DataFormat = DataFormat.TwosComplement)]
-		[System.ComponentModel.DefaultValue(default(uint))]
-		public uint AudienceTime
-		{
-			get { return this._AudienceTime; }
-			set { this._AudienceTime = value; }
-		}
-		
-		[ProtoMember(8, IsRequired = false, Name="LoveUseNum", DataFormat = DataFormat.TwosComplement)]
-		[System.ComponentModel.DefaultValue(default(uint))]
-		public uint LoveUseNum
-		{
-			get { return this._LoveUseNum; }
-			set { this._LoveUseNum = value; }
-		}
-		
 		[ProtoMember(9, IsRequired = false, Name="IsReportMsg", DataFormat = DataFormat.Default)]
 		[System.ComponentModel.DefaultValue(default(bool))]
-		public bool IsReportMsg
-		{
-			get { return this._IsReportMsg; }
-			set { this._IsReportMsg = value; }
-		}
+		public bool IsReportMsg { get; set; }
 		
 		[ProtoMember(10, IsRequired = false, Name="SoundId", DataFormat = DataFormat.TwosComplement)]
 		[System.ComponentModel.DefaultValue(default(uint))]
-		public uint SoundId
-		{
-			get { return this._SoundId; }
-			set { this._SoundId = value; }
-		}
+		public uint SoundId { get; set; }
 
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
